Typed width, height and positions on the selected accessory are applied without checking the result. The constraints keep values within the bay, girts and outline, but nothing asks the surface whether the accessory may stand there, and the caller cannot tell. The size setters also never tell the followers of the accessory's placement about the change, even when a height across bays moves the accessory. Thirds-of-a-panel positioning already refuses an invalid placement, leaves the accessory as it was and reports the outcome. Typed sizes and positions should do the same, so they stop leaving accessories in places dragging would refuse.

Today there are two kinds of typed input on the selected accessory. SetWidth, SetHeight, SetPositionX and SetPositionY run the typed value through the matching handle constraint and then write the result into the accessory's size or transform. SetThirdsPosition does more. It moves the accessory, lets the thirds constraint snap it, asks m_rSelectedAccessory.IsPlacementValid(Surface), and either keeps the new position or puts the previous one back. It then returns whether the placement held. The four older setters return void and never ask the surface whether the placement is valid.

That is a real gap, because the constraints only cover part of what makes a placement legal. Across bays, SetPositionX clamps the left side between the bounds from GetWidthBounds and then adds the half width. SetHeight across bays holds only the top through the surface-girts constraint. Neither looks at whatever else IsPlacementValid checks, which probably includes other accessories on the surface. A typed value can therefore leave the accessory somewhere that dragging, or the thirds path, would refuse. The command layer can't report it either, since the setters tell it nothing.

Notification is a second, smaller inconsistency. SetPositionX and SetPositionY finish with Place, which writes the position and fires the placement referential's onPlacementChange. SetWidth never calls Place. SetHeight across bays writes rTransform.localPosition directly to keep the bottom where it was, and also never calls Place. So a height typed across bays moves the accessory's centre, and whatever follows its placement is not recomputed. Both problems come from the same cause: the typed setters have no common way to finish. Fixing them together means giving all five one way to end.

I plan a private snapshot of the accessory's placement: its local position, its width and its height. It is taken before anything is touched. A private Commit then asks the surface about the current state. If the placement is refused, Commit writes the snapshot's width, height and position back. In every case it finishes through Place on whatever position stands, so followers recompute. It returns the validity. Each setter takes the snapshot first, does exactly what it does today, writes its result to the transform where it used to call Place, and returns Commit's answer. SetThirdsPosition collapses onto the same helper. Its own "previous position or new position" choice becomes Commit's restore.

I considered copying SetThirdsPosition's inline pattern into each setter, with a saved Vector3, a validity check and a conditional Place. That handles position but not size. SetWidth and SetHeight also change size.Width and size.Height, and a refused width has to give back the old width, not only the old position. Five copies of a three-field restore would be worse than one helper. A snapshot that always holds all three fields also covers SetHeight across bays, which changes both position and height at once.

The snapshot's width is 2f times size.Extent.x rather than a read of size.Width. The file already reads the extent and the height that way, and SetWidth already works in terms of twice a half-extent. Restoring writes both size.Width and size.Height even when only one of them changed. That is harmless for the position setters and the thirds path, because the values written are the ones already there. It keeps Commit free of any knowledge of which setter called it.

I change the return types from void to bool. This is compatible for the command handlers, which call SetWidth, SetHeight, SetPositionX and SetPositionY as plain statements inside a switch and so simply ignore the new result. SetThirdsPosition keeps its signature. Its early false for a value outside the position dimension's range also stays as it is, before any snapshot, so nothing moves and nothing is notified in that case, as today.

Here is one example with the new lines. Take an accessory across bays whose width bounds are 0 and 20, whose Extent.x is 1 and whose centre is at x 5, and type a left side of 30. Mathf.Clamp(30, 0, 18) is 18, plus the half width gives a centre of 19. Today the accessory lands at 19, and onPlacementChange fires there whether or not something else already occupies that spot. With the new lines the centre is still tried at 19. If the surface accepts it, nothing differs except the returned true. If the surface refuses it, the transform goes back to 5, followers are notified from 5, and the call returns false.

A second example is a width typed across bays. With the centre at x 4, bounds 0 and 20, and a typed width of 6 within the type's range, the width becomes Mathf.Min(6, 2f * Mathf.Min(4, 16)), which is 6, as before. The difference comes afterwards. Followers now hear about the change, and if the wider accessory now overlaps something the surface forbids, its previous width is restored.

The thirds path has to keep its exact results. The rewritten body builds the new position from the snapshot's y and z instead of a separate f3Previous, runs UpdateConstraint, and hands over to Commit. Commit validates against the same Surface, restores the same previous position on refusal, and calls Place on whatever stands, just as Place(bValid ? rTransform.localPosition : f3Previous) did. The roof tests expect 7.1 to be placed on one vent, 0.2 to be refused, and 7.4 to be placed on another vent, and they should pass unchanged. A new test should type a width, a height and an x position that the constraints let through but the surface refuses, for instance one overlapping a neighbouring accessory. It should check that each returns false and that size and position match the values from before the call.

One edge case is the bay path. IsPlacementValid is given Surface, which reads draggingController.surfaceDraggingInfos. SetThirdsPosition already relies on that for roof accessories, but bay-mode accessories have so far only reached Bay and InterGirtsArea through the dragging controller. It is probably also filled for them, since a bay belongs to a surface, but that still has to be checked before the bay-mode setters depend on it. A null there would now throw where nothing threw before.

Another edge case is SetPositionY. It keeps choosing ComputeConstrainedPositionMin when the typed bottom is below the current one and ComputeConstrainedPositionMax otherwise. The only change is that its starting position now comes from the snapshot, which is the same transform value it read before. SetPositionX likewise keeps its Min/Max choice, and in the bay branch its offset by the bay's x.

The comments need to follow. The class summary says a typed value goes through the handle's constraint, and it should now also say that the value is kept only where the surface accepts the result. Each setter's summary gains a sentence saying that a refused value leaves the accessory as it stood and that the return value tells whether the value was kept. Place's own summary, about followers recomputing from the new position, remains true, and Commit keeps it true by always ending there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The size handles of the selected accessory, and its dimensions typed in: a typed size or
-/// position goes through the constraint that holds the matching handle.
+/// position goes through the constraint that holds the matching handle, and is kept only where the
+/// surface accepts the resulting placement.
 /// </summary>
 public class SizeHandles : MonoBehaviour {
   public List<SizeHandle> sizeHandles = new List<SizeHandle>();
@@ -22,9 +23,11 @@
   /// <summary>
   /// Within the type's range, then around the accessory's centre, as far as its bay's studs, zones
   /// and outline allow; across bays, as far as the columns, the other bands and the surface's
-  /// outline allow.
+  /// outline allow. The new width is kept only if the surface accepts the placement, else the
+  /// accessory keeps its size; returns whether it was kept.
   /// </summary>
-  public void SetWidth(float a_fWidth) {
+  public bool SetWidth(float a_fWidth) {
+    PlacementState oPrevious = Current();
     a_fWidth = InRange(a_fWidth, m_rSelectedAccessory.accessoryParameters.AccessoryParameters.width);
     if (IsAcrossBays) {
       float fLeft, fRight;
@@ -34,13 +37,16 @@
     } else {
       m_rSelectedAccessory.size.Width = HandleDraggingConstraint_SnapOnStud.ComputeConstrainedSize(a_fWidth, m_rSelectedAccessory, Bay, InterGirtsArea);
     }
+    return Commit(oPrevious);
   }
 
   /// <summary>
   /// Within the type's range, then in a bay the height grows around the centre; across bays the
-  /// bottom stays and the top is held.
+  /// bottom stays and the top is held. A height the surface refuses leaves the accessory's size and
+  /// position as they were; returns whether the new height was kept.
   /// </summary>
-  public void SetHeight(float a_fHeight) {
+  public bool SetHeight(float a_fHeight) {
+    PlacementState oPrevious = Current();
     a_fHeight = InRange(a_fHeight, m_rSelectedAccessory.accessoryParameters.AccessoryParameters.height);
     if (IsAcrossBays) {
       Transform rTransform = m_rSelectedAccessory.transform;
@@ -53,14 +59,17 @@
     } else {
       m_rSelectedAccessory.size.Height = HandleDraggingConstraint_SnapOnGirt.ComputeConstrainedSize(a_fHeight, m_rSelectedAccessory, Bay, InterGirtsArea);
     }
+    return Commit(oPrevious);
   }
 
   /// <summary>
   /// The left side, in the surface's frame, moves to the typed value as far as the bay allows, or
-  /// across bays the surface's outline.
+  /// across bays the surface's outline. A position the surface refuses leaves the accessory where it
+  /// stood; returns whether the new position was kept.
   /// </summary>
-  public void SetPositionX(float a_fLeft) {
-    Vector3 f3Position = m_rSelectedAccessory.transform.localPosition;
+  public bool SetPositionX(float a_fLeft) {
+    PlacementState oPrevious = Current();
+    Vector3 f3Position = oPrevious.position;
     float fHalfWidth = m_rSelectedAccessory.size.Extent.x;
     if (IsAcrossBays) {
       float fLeftBound, fRightBound;
@@ -76,14 +85,17 @@
       }
       f3Position.x = fBayX + fLeft + fHalfWidth;
     }
-    Place(f3Position);
+    m_rSelectedAccessory.transform.localPosition = f3Position;
+    return Commit(oPrevious);
   }
 
   /// <summary>
-  /// The bottom moves to the typed height as far as the girts, zones and outline allow.
+  /// The bottom moves to the typed height as far as the girts, zones and outline allow. A position
+  /// the surface refuses leaves the accessory where it stood; returns whether the new one was kept.
   /// </summary>
-  public void SetPositionY(float a_fBottom) {
-    Vector3 f3Position = m_rSelectedAccessory.transform.localPosition;
+  public bool SetPositionY(float a_fBottom) {
+    PlacementState oPrevious = Current();
+    Vector3 f3Position = oPrevious.position;
     float fHeight = m_rSelectedAccessory.size.Height;
     float fBottom = f3Position.y - fHeight * 0.5f;
     if (IsAcrossBays) {
@@ -96,7 +108,8 @@
         : HandleDraggingConstraint_SnapOnGirt.ComputeConstrainedPositionMax(a_fBottom + fHeight, m_rSelectedAccessory, Bay, InterGirtsArea);
     }
     f3Position.y = fBottom + fHeight * 0.5f;
-    Place(f3Position);
+    m_rSelectedAccessory.transform.localPosition = f3Position;
+    return Commit(oPrevious);
   }
 
   private static float InRange(float a_fValue, AccessoryDimension a_oDimension) {
@@ -121,6 +134,39 @@
   }
 
   /// <summary>
+  /// Where the accessory stood and how large it was before a typed value, so that a refused
+  /// placement can be put back.
+  /// </summary>
+  private struct PlacementState {
+    public Vector3 position;
+    public float width;
+    public float height;
+  }
+
+  private PlacementState Current() {
+    PlacementState oState;
+    oState.position = m_rSelectedAccessory.transform.localPosition;
+    oState.width = 2f * m_rSelectedAccessory.size.Extent.x;
+    oState.height = m_rSelectedAccessory.size.Height;
+    return oState;
+  }
+
+  /// <summary>
+  /// Keeps what the typed value made of the accessory if the surface accepts it, else puts back its
+  /// previous size and position; either way those that follow the placement recompute.
+  /// </summary>
+  private bool Commit(PlacementState a_oPrevious) {
+    bool bValid = m_rSelectedAccessory.IsPlacementValid(Surface);
+    if (!bValid) {
+      m_rSelectedAccessory.size.Width = a_oPrevious.width;
+      m_rSelectedAccessory.size.Height = a_oPrevious.height;
+      m_rSelectedAccessory.transform.localPosition = a_oPrevious.position;
+    }
+    Place(m_rSelectedAccessory.transform.localPosition);
+    return bValid;
+  }
+
+  /// <summary>
   /// The side nearer the front goes to the typed value, turned by the position dimension into the
   /// surface's frame, then snaps to a third of a panel. A value out of the dimension's range or a
   /// refused placement leaves the accessory where it stood.
@@ -132,12 +178,10 @@
       return false;
     }
     float fLeft = oDimension.localToWorld != null ? oDimension.localToWorld(a_fLeft) : a_fLeft;
+    PlacementState oPrevious = Current();
     Transform rTransform = m_rSelectedAccessory.transform;
-    Vector3 f3Previous = rTransform.localPosition;
-    rTransform.localPosition = new Vector3(fLeft + m_rSelectedAccessory.size.Extent.x, f3Previous.y, f3Previous.z);
+    rTransform.localPosition = new Vector3(fLeft + m_rSelectedAccessory.size.Extent.x, oPrevious.position.y, oPrevious.position.z);
     rThirds.UpdateConstraint();
-    bool bValid = m_rSelectedAccessory.IsPlacementValid(Surface);
-    Place(bValid ? rTransform.localPosition : f3Previous);
-    return bValid;
+    return Commit(oPrevious);
   }
 }
